The fluent location configurator can only go deeper. Every UnderMenu nests inside the current menu, PlaceButton stays where it is, and nothing leads back to a parent. So one chain cannot declare two sibling menus under the same command bar, or return to a menu after filling a submenu. Add-ins that want "A" and "B" side by side on one toolbar cannot say so.

The chain should be able to close the current menu and continue in its parent, or jump straight back to the command bar. Going back into a menu that already exists should reuse it rather than create a twin. Existing chains must still build exactly the trees they build today.

The configurator holds two references: `rootItem`, set once by `UnderCommandBar`, and `currentItem`, the node that later calls attach to. `UnderMenu` builds a `MenuConfigItem`, appends it to `currentItem.Subitems` and makes it current. `PlaceButton` appends a `ButtonConfigItem` to the current node and leaves `currentItem` alone. No call ever moves `currentItem` back up. The header comment admits this: "there is no way back up". The tree a single chain can describe is therefore a straight spine of menus with buttons hanging off each level. A toolbar with two top-level menus cannot be written.

The cause is plain: `LocationConfigItem` knows its children but not its parent, and the configurator keeps no history of where it has been. To go back up, something has to remember the path. I add a private `parent` field to `LocationConfigItem` with a read-only `Parent` property. I also add an internal `AddSubitem` method that sets the child's parent and then appends it to `subitems`. `UnderMenu` and `PlaceButton` use `AddSubitem` instead of `Subitems.Add`, so every node the configurator creates knows where it hangs. The command bar at the root keeps a null parent.

Another route exists: a `Stack<LocationConfigItem>` inside the configurator, pushed on each `UnderMenu` and popped on close. That works, but it keeps the shape of the tree in two places, the stack and the `Subitems` lists, and they could drift apart. It also needs care when a menu is reopened, because the stack would have to be rebuilt from whatever the reopened menu's ancestors are. With a parent pointer the tree describes itself, and stepping up is a single assignment. `Subitems` stays a public `List<LocationConfigItem>` because the reflector walks it with `foreach (LocationConfigItem subitem in item.Subitems)`. Its type must not change.

On top of that I add two navigation methods to `ButtonLocationConfigurator`. `EndMenu()` makes the parent of the current menu current again. `BackToCommandBar()` closes all open menus at once by setting `currentItem` to `rootItem`. Both return `this`, so they slot into the fluent chain like the existing calls. Before a command bar is set, both throw the same "Command bar not initialized yet" text that `UnderMenu` already uses. The same situation then gets the same message.

`EndMenu` must fail when the current node is the command bar itself. The bar is the root, and its `Parent` is null. Stepping "up" would null out `currentItem`, and a later `UnderCommandBar` would then pass the `currentItem != null` guard and replace the root. That would break the rule, which a test already pins, that a second bar is refused. So `EndMenu` checks `currentItem is MenuConfigItem` and otherwise throws "No menu open to end". I prefer an exception to a silent no-op because an extra `EndMenu` almost always means the author miscounted the nesting, and a quiet no-op would put later buttons in the wrong place with no hint. `BackToCommandBar` on the bar is harmless and simply leaves it current. Neither method can ever make `currentItem` null, so the second-bar check in `UnderCommandBar` keeps working as before.

Once the chain can return to a node, a new question arises: what should `UnderMenu("A")` do if the current node already has a menu named "A"? Today that case cannot happen. The only node that is ever current is the most recently created menu (or the bar right after `UnderCommandBar`), and each `UnderMenu` leaves its parent behind for good. A current node therefore never has a menu child. With `EndMenu` the case becomes easy to reach. Blindly creating a second "A" would give two menus with the same caption next to each other. So `UnderMenu` first asks the current node, through a new internal `FindSubmenu`, for a direct child that is a `MenuConfigItem` with that exact name. If one exists, it becomes current. Otherwise a new menu is created and attached as before.

`FindSubmenu` tests `item is MenuConfigItem` explicitly, not only the name. Buttons are built through the `Type` constructor and have a null `Name`, so they would rarely match anyway. The type test makes the intent clear and would also stop a plain `LocationConfigItem` added to the public list from outside from being mistaken for a menu. The comparison is an ordinary `==` on strings, so it is exact and case-sensitive. "Tools" and "tools" stay two menus, just as they would be two calls today. The search covers direct children only. Reopening "B" inside "A" is done by reopening "A" first, which matches how the chain reads.

Compatibility deserves a careful look because existing add-ins build their trees with these calls. For any chain that uses only `UnderCommandBar`, `UnderMenu` and `PlaceButton`, the new `UnderMenu` never finds an existing child, for the reason above. It always takes the create-and-attach branch, and the resulting `Subitems` lists hold the same nodes in the same order. The original `UnderMenu` built its `MenuConfigItem` before the null check. The rewritten one checks first. Since the constructor has no side effects, the only visible behaviour, the exception and its text when no bar is set, is unchanged. `PlaceButton` keeps its guard and message. Only the attach call changes, and that now also records the parent.

For a concrete case, take `UnderCommandBar("X").UnderMenu("A").PlaceButton<P>().UnderMenu("B")`. Today and afterwards, X has one child A, A has children P and B in that order, and B is current at the end. Now take `UnderCommandBar("X").UnderMenu("A").PlaceButton<P>().EndMenu().UnderMenu("B").PlaceButton<Q>()`. This does not compile against the present class. With the new lines it gives X with children A and B in that order, A holding P and B holding Q. Adding `.EndMenu().UnderMenu("A").PlaceButton<R>()` to that chain reopens the same A and appends R after P, rather than putting a second A after B.

The reflector consumes only `Name`, `Subitems`, `ButtonType` and, probably through a cast, `Visuals`, so the new `Parent` link should be invisible to it. I add no public setter for the parent. Only `AddSubitem` writes it, which means a node reached through the public `Subitems` list and added there directly by outside code will still report a null parent. The configurator never does that, and the navigation methods only ever follow parents of nodes it attached itself. `AddSubitem` and `FindSubmenu` are internal. They exist for the configurator, and making them public would invite callers to build trees that skip the fluent rules.

`currentItem`'s doc comment now has to mention that `EndMenu` and `BackToCommandBar` move it back up. The file header has to lose the sentence saying there is no way back up. I rewrite it to describe the two navigation calls and the reuse of same-named menus, and I add a second example showing sibling menus next to the existing nesting example. `UnderMenu` gets its own summary covering the reopen rule. The comment in `PlaceButton` about buttons never becoming current stays true and is left alone. So is the remark in `UnderCommandBar` that the tree has exactly one root, because neither new method can clear `currentItem`.

Tests should pin down several things. The sibling example must produce two children of the bar in order. `EndMenu` directly after `UnderCommandBar` must throw. `EndMenu` and `BackToCommandBar` before any bar must throw. Reopening a menu must append to the existing node, with the bar's child count unchanged. `BackToCommandBar` from three levels deep must make the next `UnderMenu` a child of the root. A second `UnderCommandBar` must still throw even after a chain of `EndMenu` calls. One more test should build a purely nested chain and compare its shape to the old expectation, which guards against the reuse rule changing existing trees.

@@ -2,9 +2,13 @@
  * Builds a tree of location items through the fluent ButtonLocationConfigurator: one command bar
  * at the root, menus nested under it, and buttons that name an action type. AddinReflector later
  * walks that tree to create the UI. Calls must start with UnderCommandBar, and each UnderMenu
- * nests one level deeper under the current menu or bar. PlaceButton adds to whatever is current,
- * so there is no way back up. For example,
- * UnderCommandBar("X").UnderMenu("A").PlaceButton<P>().UnderMenu("B") places B inside A.
+ * nests one level deeper under the current menu or bar. PlaceButton adds to whatever is current.
+ * EndMenu steps back up to the parent of the current menu and BackToCommandBar returns to the
+ * root, so sibling menus can be declared in one chain. Opening a menu whose name already exists
+ * under the current node reopens it instead of adding a duplicate. For example,
+ * UnderCommandBar("X").UnderMenu("A").PlaceButton<P>().UnderMenu("B") places B inside A, while
+ * UnderCommandBar("X").UnderMenu("A").PlaceButton<P>().EndMenu().UnderMenu("B") places A and B
+ * side by side under X.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,7 @@
         private bool isButton = false;
         private Type buttonType;
         private string name;
+        private LocationConfigItem parent;
                
 
         public LocationConfigItem()
@@ -57,12 +62,46 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// The bar or menu this node was attached to, or null for the command bar at the root.
+        /// </summary>
+        public LocationConfigItem Parent
+        {
+            get { return parent; }
+        }
+
 
         private List<LocationConfigItem> subitems = new List<LocationConfigItem>();
 
         public List<LocationConfigItem> Subitems
         {
             get { return subitems; }
+        }
+
+        /// <summary>
+        /// Appends a child and records this node as its parent, so the configurator can walk back
+        /// up from it later.
+        /// </summary>
+        internal void AddSubitem(LocationConfigItem item)
+        {
+            item.parent = this;
+            subitems.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the direct child menu with the given name, or null when there is none. Buttons
+        /// are never matched because they are not menus.
+        /// </summary>
+        internal LocationConfigItem FindSubmenu(string menuName)
+        {
+            foreach (LocationConfigItem item in subitems)
+            {
+                if (item is MenuConfigItem && item.Name == menuName)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
     }
@@ -110,7 +149,7 @@
     {
         /// <summary>
         /// The node that later menus and buttons attach to; it stays null until a command bar is
-        /// chosen.
+        /// chosen. EndMenu and BackToCommandBar move it back up the tree, but never to null.
         /// </summary>
         private LocationConfigItem currentItem = null;
         private LocationConfigItem rootItem;
@@ -128,15 +167,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Opens a menu under the current menu or bar and makes it current. If the current node
+        /// already holds a menu of that name, for example one left with EndMenu, that menu is
+        /// reopened instead of a second one being created beside it.
+        /// </summary>
         public ButtonLocationConfigurator UnderMenu(string menuName)
         {
-            MenuConfigItem menu = new MenuConfigItem(menuName);
             if (currentItem == null)
             {
                 throw new Exception("Command bar not initialized yet");
             }
-            // The new menu becomes current, so later calls nest inside it.
-            currentItem.Subitems.Add(menu);
+            LocationConfigItem menu = currentItem.FindSubmenu(menuName);
+            if (menu == null)
+            {
+                menu = new MenuConfigItem(menuName);
+                currentItem.AddSubitem(menu);
+            }
+            // The menu becomes current, so later calls nest inside it.
             currentItem = menu;
             return this;
         }
@@ -155,7 +203,39 @@
                 throw new Exception("menu not initialized yet");
             }
             ButtonConfigItem button = new ButtonConfigItem(typeof(T), visuals);
-            currentItem.Subitems.Add(button);
+            currentItem.AddSubitem(button);
+            return this;
+        }
+
+        /// <summary>
+        /// Closes the current menu and makes its parent current again, so the next UnderMenu or
+        /// PlaceButton lands beside the closed menu rather than inside it.
+        /// </summary>
+        public ButtonLocationConfigurator EndMenu()
+        {
+            if (currentItem == null)
+            {
+                throw new Exception("Command bar not initialized yet");
+            }
+            if (!(currentItem is MenuConfigItem))
+            {
+                // The command bar is the root; there is nothing above it to return to.
+                throw new Exception("No menu open to end");
+            }
+            currentItem = currentItem.Parent;
+            return this;
+        }
+
+        /// <summary>
+        /// Closes every open menu at once and makes the command bar current again.
+        /// </summary>
+        public ButtonLocationConfigurator BackToCommandBar()
+        {
+            if (currentItem == null)
+            {
+                throw new Exception("Command bar not initialized yet");
+            }
+            currentItem = rootItem;
             return this;
         }
 
